The ram always steers at the second corner of its current NavMesh path. Between path refreshes it can reach or overshoot that corner. It then keeps turning back towards a point it has already passed, instead of heading for the next corner. Sharp bends make this worse, and so does a longer refresh period.

Steering should move on to the next corner once the current one is reached. The final corner must never be skipped. The reach distance should be tunable in the inspector, and a value of zero should restore today's behaviour. The path gizmo should mark the corner actually being steered at.

Right now `TurnTowardsPath` takes the latest `NavMeshPath` and, if there are at least two corners and the ram is more than 0.5 units from the last corner, calls `Navigate(path.corners[1])`. Corner 0 is the position the path was computed from, so corner 1 is the next waypoint at the moment of calculation. Nothing moves that target forward afterwards. The only thing that changes it is a fresh path from `CalculatePath`, and that happens at most once per `pathCalculationPediod`. It happens only when `NavMesh.SamplePosition` finds the target within 1 unit of the mesh; otherwise the old path is kept.

That gap is the problem. If the ram reaches corner 1 before the next refresh, the target ends up beside or behind it. `Navigate` computes a signed angle and, beyond the 10 degree dead zone, keeps rotating towards a point the ram has already passed. Take corners (0,0,0), (0,0,5), (5,0,5) and a ram that has moved to (0,0,5.5) before the refresh. Under the present lines it aims at (0,0,5), nearly straight behind it, and starts turning around. With the change it has already moved on to (5,0,5). When the target sits off the NavMesh and refreshes are skipped, this can last much longer than one period.

The fix that fits the class is to remember which corner is being steered at and advance it as corners are reached. I add an `int currentCorner = 1` field and a public `waypointReachDistance`, defaulting to 1, next to `rotateSpeed` and `pathCalculationPediod`. That makes it tunable in the inspector like the other steering values. Whenever `CalculatePath` actually produces a new path, it sets `currentCorner` back to 1, because corner 0 of the new path is again the ram's own position.

The advancing happens in a small helper, `CurrentWaypointIndex`, called from `TurnTowardsPath`. It first resets the stored index to 1 if it lies outside 1..last. Then it skips forward while the corner at that index lies closer than `waypointReachDistance` and is not the last corner. The last corner is never skipped. Arrival there is already handled by the existing 0.5 unit stop check, and skipping past it would run off the array.

I considered the simpler alternative of shortening `pathCalculationPediod` so paths refresh before corner 1 is reached. That trades CPU for a problem that still appears at sharp bends and at higher speeds. It also does nothing when `SamplePosition` fails and the old path is kept for several periods. Tracking progress along the path is the direct answer. Changing the 0.5 stop distance or the dead zone in `Navigate` would not help either, since both act on whichever target they are given.

Reach is measured in the ram's horizontal plane. `HorizontalDistance` projects the offset onto the plane perpendicular to `transform.up` before taking its length. NavMesh corners lie on the baked surface, while the ram's pivot is probably some way above it. A full 3D distance with a 1 unit radius could then never trigger on a tall model. For a pivot at (0,0.6,4.6) and a corner at (0,0,5), the horizontal distance is 0.4, which counts as reached with the default radius. The 3D distance would be about 0.72, which also passes here, but a pivot 1 unit higher would not.

One detail matters for cost. In Unity, `NavMeshPath.corners` returns a fresh array copy on every access. The present `TurnTowardsPath` already reads it several times per call. So I fetch it once into a local `corners` array there and pass that array to the helper, rather than having the helper read `path.corners` inside its loop. The null and length guard on the outer `if` stays exactly as it is, including its comment about zero corners while the NavMesh loads.

Edge cases: a failed `NavMesh.CalculatePath` can leave the path with zero or one corner. The outer guard still stops steering then, and the reset to 1 is harmless. A refresh that yields fewer corners than the old index is covered by the clamp. `waypointReachDistance` of zero or below never satisfies the strict less-than test, because a magnitude is never negative. The index then stays at 1 and steering is exactly what it is today. That gives designers a way to opt out per prefab.

`Jump` calls `Navigate` with an explicit target and does not touch the path index, so the off-mesh jump behaves as before. The stale index after landing is reset on the next successful refresh. The clamp keeps it safe until then. `PathLength` keeps summing from corner 0 over the whole path. `BotManager` compares that value against its dash distance, and I do not want to change when bots start dashing as part of this.

The gizmo in `OnDrawGizmos` currently draws the blue sphere at `path.corners[1]`, which would now be misleading. It should draw at the corner actually being steered at. The gizmo runs in the editor outside the steering loop, so it should not advance anything. It only clamps `currentCorner` into range with `Mathf.Clamp` and reads it. When the reach distance is positive, it also draws a wire sphere of that radius around the waypoint. That makes tuning the value visual. The line drawing through all corners stays unchanged.

The class summary and the comment inside `TurnTowardsPath` both say the ram steers at corner 1. Those statements become false, so I reword both to say steering starts at corner 1 and moves on as corners are reached. The remark that steering stops within 0.5 units of the last corner stays true and remains.

A test, probably in play mode with a baked NavMesh or with the helper driven on a hand-made corner array, should pin down several things. An index at corner 1 advances to 2 once the ram is within the reach distance horizontally, regardless of height. It never advances past the last corner. A successful `CalculatePath` resets it to 1. With `waypointReachDistance` at 0, the target is always `corners[1]`, matching the present lines.

@@ -5,12 +5,16 @@
 
 /// <summary>
 /// Steers the ram along a NavMesh path by turning left or right; the path is recomputed at most
-/// once per pathCalculationPediod.
+/// once per pathCalculationPediod. Between recalculations steering moves on from one corner to the
+/// next as each corner is reached.
 /// </summary>
 public class MoveTo : MonoBehaviour
 {
     public float rotateSpeed = 150f;
     public float pathCalculationPediod = 0.5f;
+    // Horizontal distance at which the current corner counts as reached and steering moves on to
+    // the next one. Zero or less always steers at corner 1 of the latest path.
+    public float waypointReachDistance = 1f;
 
     public bool showPath;
     SimpleRotate rotateLeft;
@@ -19,6 +23,7 @@
     NavMeshPath path;
     float timeSinceLastPathCalculation;
     bool wantsToGoDown;
+    int currentCorner = 1;
 
     private void Start()
     {
@@ -40,6 +45,7 @@
             {
                 NavMesh.CalculatePath(transform.position, hit.position, -1, path);
                 timeSinceLastPathCalculation = 0f;
+                currentCorner = 1;
             }
         }
         // The timer advances once per call, so the period only means seconds if the caller calls
@@ -52,11 +58,34 @@
     {
         if (path != null && path.corners.Length >= 2) // wszystko bedzie (0,0,0) dopoki navmesh nie zdaza sie zaladowac
         {
-            // Corner 0 is the start position, so corner 1 is the next waypoint. Steering stops
-            // within 0.5 units of the last corner.
-            if (Vector3.Distance(transform.position, path.corners[path.corners.Length - 1]) > 0.5f)
-                Navigate(path.corners[1]);
+            // Corner 0 is the start position, so steering starts at corner 1 and moves on to the
+            // following corners as they are reached. Steering stops within 0.5 units of the last corner.
+            Vector3[] corners = path.corners;
+            if (Vector3.Distance(transform.position, corners[corners.Length - 1]) > 0.5f)
+                Navigate(corners[CurrentWaypointIndex(corners)]);
         }
+    }
+
+    /// <summary>
+    /// Index of the corner the ram is steering at. Corners closer than waypointReachDistance are
+    /// skipped, but the last corner never is, so the index always stays within the path.
+    /// </summary>
+    int CurrentWaypointIndex(Vector3[] corners)
+    {
+        int lastCorner = corners.Length - 1;
+        if (currentCorner < 1 || currentCorner > lastCorner)
+            currentCorner = 1;
+        while (currentCorner < lastCorner
+            && HorizontalDistance(corners[currentCorner]) < waypointReachDistance)
+            currentCorner++;
+        return currentCorner;
+    }
+
+    // Distance in the ram's horizontal plane, so a pivot above the NavMesh surface does not keep
+    // a corner from counting as reached.
+    float HorizontalDistance(Vector3 point)
+    {
+        return Vector3.ProjectOnPlane(point - transform.position, transform.up).magnitude;
     }
 
     //animacja skoku w dol
@@ -80,8 +109,11 @@
         if (showPath && path.corners.Length >= 2 
             && PunBehaviourSingleton<GameplayController>.Instance.gameState == GameplayController.GameState.GameRunning)
         {
+            Vector3 waypoint = path.corners[Mathf.Clamp(currentCorner, 1, path.corners.Length - 1)];
             Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(path.corners[1], 0.3f);
+            Gizmos.DrawSphere(waypoint, 0.3f);
+            if (waypointReachDistance > 0f)
+                Gizmos.DrawWireSphere(waypoint, waypointReachDistance);
 
             Vector3 previousCorner = transform.position;
             for (int i = 0; i < path.corners.Length; i++)
